The awards table's description column has a completed-tasks mode as well as a next-task mode, each with its own text colour and a fade level, but the table only ever shows the next task. Players have to open a row's popup to see what they have already achieved.

While the awards screen is open, the column should alternate between the two, resting on each long enough to read and fading in between, with a heading that always matches. Gold rows should stay steady. If no other task has anything completed to show, or the layout has no description column, nothing should alternate.

The description column is built for two modes, and only one is ever seen. `_descState` is documented as choosing between future tasks and previously completed ones, and `_descBlend` as the value used to blend between them "after each pause". The constructor sets them to false and 1, and I find nothing that moves them afterwards. `TickCB` works out the gold colour and reapplies the table colours, but it never touches either field.

So the colouring code has a branch that never runs. `UpdateTableColours` picks `_completedDescTextCol` when `_descState` is true, and scales the alpha of both colours by `_descBlend`. With the state stuck at false and the blend at 1, every non-gold description is drawn in the normal colour at its full 0.7 alpha. The row-building loop already passes `_descState` to `GetTaskDescriptionForTable`, so the text side is half ready too. What is missing is something that drives the state over time.

The heading is the other gap. `Update` always labels the column "Next Task", whatever `_descState` says. If I only flipped the flag, the table would list finished tasks under a heading that promises upcoming ones. The heading therefore has to follow the state, and "Completed", under the language key `Awards_Completed`, is the natural label for the other mode.

I model the cycle as three phases: hold, fade out and fade in. The texts swap at the end of the fade out, when the blend is exactly 0, so a player never sees a non-gold description jump from one text to another. The next-task text holds for 6 seconds and the completed text for 4, with half a second for each fade. The next task gets longer because it is the one a player acts on.

The obvious alternative is to reuse `TraverseVar`, which already drives the gold pulse as a sine wave. I decide against it because a sine wave keeps moving and would give the text no real rest, and resting is the whole point for something people have to read. I would have to flatten the wave with thresholds and detect the low point to swap on, which is harder to follow than explicit phases. A `Stopwatch` from the standard library measures time within a phase without my guessing at engine timing calls. I bring it in through an alias, the way the file already does for `Math`, so that it cannot clash with an engine type of the same name.

Each phase change restarts the clock, and a tick can finish at most one phase. That matters when ticks stop for a while, for instance if the application is suspended. The next tick may see a huge elapsed time, but the blend is clamped to 0 or 1 and the cycle simply moves to its next phase. It does not race through several swaps to catch up. The small overrun at each boundary is lost, which is harmless for a display like this.

Take a silver task that has both texts. Under the present lines, seven seconds after the screen starts it still shows its next-task text at alpha 0.7 under "Next Task", and it stays that way. Under the new lines the fade out begins at the first tick at or after 6 seconds. A quarter of a second into it the blend is 0.5 and the alpha 0.35. When it reaches 0 the heading becomes "Completed" and the achieved text fades in. Halfway through that fade the green is at 0.15, and it settles at its normal 0.3.

Gold rows need care. Their description uses the pulsing gold colour, which is not scaled by the blend, so a text swap there would be visible. As far as I know, a gold task gets its completed description in next-task mode anyway, while completed mode can return nothing when the amount for the level is zero. I therefore always ask for a gold row's text in next-task mode. The cell then keeps the same text through the whole cycle instead of possibly blinking out.

Other rows may have nothing completed yet. In completed mode those cells go blank, which is honest under a "Completed" heading. Keeping the next task there would contradict the label. If that were true of every non-gold row, though, the table would spend a third of its time almost empty for no gain. So the cycle only runs when at least one non-gold task has completed text. A table of nothing but gold tasks does not cycle either, because nothing in it would change except the heading.

The narrow layout sets `_colTaskDesc` to a negative value, and the existing code guards every use of it except the cell lookup for a locked task's medal in the render callback. The check for whether to alternate treats that the same way and reports false, so the phone layout keeps its two columns and does no extra work. The guards on the column index carry over into the moved heading and row text code unchanged.

`Update` can probably be called again while the screen is open, so whether alternation is worthwhile has to be checked after each re-sort. If the answer changes, the cycle restarts from the next task at full strength. That covers the last eligible task turning gold in the middle of a fade, and also the first completed task appearing long after the clock last started. If the answer is unchanged, the cycle carries on where it was. This is why the heading now has to be set after the sort and not before it. Starting the screen also resets the cycle, so it always opens on the next task.

For the swap itself I avoid calling `Update`. That would take a fresh sorted copy and could rebuild the rows, which loses the selection and needs the scroll position restored. Rewriting texts in place with `SetRowTexts` is what `Update` already does when the order has not changed. To keep the two paths consistent, the heading and the texts of one row each come from a single place that both use. The colour choice gets a small helper as well, which folds the two near-identical alpha calculations into one.

Order inside the tick matters. The cycle advances before `UpdateTableColours` runs, so newly swapped cells get their colour in the same tick. `Update` applies colours after setting texts for the same reason. `SolScreens` constructs the controller with the screens object and the awards, and that signature stays as it is, so nothing there has to change.

A test should pin down that the screen opens on the next task, that the heading and the descriptions change together and only at zero blend, and that gold text is identical in both modes. It should also cover a table with only gold rows, one where nothing is completed and the two-column layout, none of which may alternate. The real clock makes exact timing awkward to test, so I would check the order of the phases and not precise moments. The completed colour at alpha 0.3 is worth a look on a real screen, since it is now seen in the table.

@@ -3,9 +3,13 @@
  * progress bars and medals over the visible rows from the panel's extra render callback.
  * StartingCB sets the column layout, widths and row count for the device orientation, then calls
  * Update, which rebuilds or refreshes the rows from a newly sorted copy of the tasks. Each TickCB
- * advances a sine-wave value that pulses the gold colour and reapplies cell colours. Rendering is
- * skipped until that first tick. Row clicks open a popup, and the hide button returns to the
- * previous screen.
+ * advances a sine-wave value that pulses the gold colour, moves the description column through its
+ * cycle and reapplies cell colours. Rendering is skipped until that first tick. Row clicks open a
+ * popup, and the hide button returns to the previous screen.
+ *
+ * The description column alternates between the next task and the last completed one. Each text is
+ * held for a few seconds, then faded out, swapped while invisible and faded in again. The column
+ * heading changes together with the texts. Nothing alternates when no row would gain from it.
  */
 using Engine;
 using Engine.GUI;
@@ -13,6 +17,7 @@
 using static Engine.Misc;
 using Microsoft.Xna.Framework;
 using Math=Engine.Math;
+using Stopwatch=System.Diagnostics.Stopwatch;
 using System;
 using System.Collections.Generic;
 
@@ -27,6 +32,28 @@
 	bool _descState;	// false=show future tasks (next task), true=show previous completed tasks (i.e. if an award is gold, we show tasks completed, not the next one)
 	float _descBlend;	// used to blend from descState to (!descState) and back after each pause
 	
+	/// <summary>
+	/// The steps of the description cycle. The order is Hold, FadeOut, FadeIn and back to Hold;
+	/// _descState flips between FadeOut and FadeIn, when the texts can't be seen.
+	/// </summary>
+	private enum DescPhase
+	{
+		Hold,
+		FadeOut,
+		FadeIn
+	}
+	
+	DescPhase _descPhase;	// current step of the cycle
+	/// <summary>
+	/// Time since _descPhase was entered. Restarted on every phase change.
+	/// </summary>
+	readonly Stopwatch _descPhaseClock = new Stopwatch();
+	/// <summary>
+	/// False when alternating would show nothing new. The column then stays on the next task.
+	/// Decided again on every Update.
+	/// </summary>
+	bool _descCycles = false;
+	
 	// temp
 	Awards	_awards;
 	/// <summary>
@@ -41,6 +68,21 @@
 	private static ColourRGBA _completedDescTextCol = new ColourRGBA(Colour.GreenA, 0.3f);
 	private static ColourRGBA _normalDescTextCol = new ColourRGBA(Colour.White1, 0.7f);
 	private static Vector2 _descTextScale = new Vector2(0.8f, 0.8f);
+	
+	/// <summary>
+	/// Seconds the next task descriptions stay fully visible. Longer than the completed ones, since
+	/// these are what the player acts on.
+	/// </summary>
+	private const float _descHoldNextSecs = 6f;
+	/// <summary>
+	/// Seconds the completed task descriptions stay fully visible.
+	/// </summary>
+	private const float _descHoldCompletedSecs = 4f;
+	/// <summary>
+	/// Seconds for one fade, either out or in. A full change of text takes two of these.
+	/// </summary>
+	private const float _descFadeSecs = 0.5f;
+	
 	/// <summary>
 	/// Indexed by the current layout value, so that value must be 0..4. The main area height is
 	/// divided by this to get the visible row count.
@@ -82,8 +124,7 @@
 		_colAwardsPic = 2;
 		_numCols = 3;
 		
-		_descState = false;
-		_descBlend = 1;
+		ResetDescCycle();
 	}
 	
 	public override void StartingCB(object extraData)
@@ -157,6 +198,9 @@
 			// tabpanel capture frame
 			_mainWinTasksTabPanel.AutoCaptureActiveFrame(true);
 			
+			// always open on the next tasks, wherever the cycle was when the screen was left
+			ResetDescCycle();
+			
 			// update the table first time
 			Update();
 		}
@@ -179,16 +223,6 @@
 		
 		// Saved so that the scroll position survives a rebuild of the rows.
 		int oldFirstRowDisplayed = _mainWinTasksTabPanel.GetFirstDisplayedRow();
-		
-		// heading
-		var headingCols = new TextContainer[5];	// 4 max numcols (5 spare)
-		// The array has room for five columns while at most three are used; slots with no column
-		// stay null.
-		if (_colTaskTitle >= 0) headingCols[(int)_colTaskTitle] = Languages.LSE("Awards_Name", "Name");
-		if (_colTaskDesc >= 0) headingCols[(int)_colTaskDesc] = Languages.LSE("Awards_NextTask", "Next Task");
-		if (_colAwardsPic >= 0) headingCols[(int)_colAwardsPic] = Languages.LSE("Awards_Medal", "Medal");
-		
-		_mainWinTasksTabPanel.SetHeadingTexts(headingCols);
 		
 		// sort our tasks
 		bool needSort = false;
@@ -233,6 +267,13 @@
 			}
 		}
 		
+		// The new tasks decide whether the descriptions alternate. This can put _descState back to
+		// the next tasks, so it comes before the heading and the row texts.
+		UpdateDescCycling();
+		
+		// heading
+		UpdateHeadingTexts();
+		
 		// add/clear rows in tabpanel
 		bool addRows = false;
 		
@@ -247,16 +288,9 @@
 		// set/add the rows
 		for (int i=0; i < _sortedTasks.Count; i++)
 		{
-			Awards.Task task = _sortedTasks[i];
 			// A null task still gets a row, with all cells left empty, so row indices stay aligned
 			// with _sortedTasks.
-			var valsArray = new string[5];	// 4 max numCols
-			
-			if (task != null)
-			{
-				if (_colTaskTitle >= 0) valsArray[(int)_colTaskTitle] = task.GetTitle();
-				if (_colTaskDesc >= 0) valsArray[(int)_colTaskDesc] = GetTaskDescriptionForTable(task, _descState);
-			}
+			string[] valsArray = GetRowTexts(_sortedTasks[i]);
 			
 			if (addRows == true)
 			{
@@ -306,6 +340,166 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Sets the column headings. The description heading follows _descState, so it always names the
+	/// kind of description that the rows show.
+	/// </summary>
+	private void UpdateHeadingTexts()
+	{
+		var headingCols = new TextContainer[5];	// 4 max numcols (5 spare)
+		// The array has room for five columns while at most three are used; slots with no column
+		// stay null.
+		if (_colTaskTitle >= 0) headingCols[(int)_colTaskTitle] = Languages.LSE("Awards_Name", "Name");
+		if (_colTaskDesc >= 0)
+		{
+			headingCols[(int)_colTaskDesc] = _descState
+				? Languages.LSE("Awards_Completed", "Completed")
+				: Languages.LSE("Awards_NextTask", "Next Task");
+		}
+		if (_colAwardsPic >= 0) headingCols[(int)_colAwardsPic] = Languages.LSE("Awards_Medal", "Medal");
+		
+		_mainWinTasksTabPanel.SetHeadingTexts(headingCols);
+	}
+	
+	/// <summary>
+	/// Returns the cell texts of one row for the current _descState. All are null for a null task.
+	/// </summary>
+	private string[] GetRowTexts(Awards.Task task)
+	{
+		var valsArray = new string[5];	// 4 max numCols
+		
+		if (task != null)
+		{
+			if (_colTaskTitle >= 0) valsArray[(int)_colTaskTitle] = task.GetTitle();
+			if (_colTaskDesc >= 0)
+			{
+				// Gold cells don't fade, so their text must be the same in both states.
+				bool showCompleted = _descState && task.CompletedLevel != Awards.Level.Gold;
+				valsArray[(int)_colTaskDesc] = GetTaskDescriptionForTable(task, showCompleted);
+			}
+		}
+		
+		return valsArray;
+	}
+	
+	/// <summary>
+	/// True if at least one row would show something in the completed state that it doesn't show
+	/// already. Gold rows don't count, as their text never changes.
+	/// </summary>
+	private bool HasCompletedDescs()
+	{
+		if (_colTaskDesc < 0 || _sortedTasks == null) return false;
+		
+		foreach (Awards.Task task in _sortedTasks)
+		{
+			if (task == null || task.CompletedLevel == Awards.Level.Gold) continue;
+			
+			if (GetTaskDescriptionForTable(task, true).HasContent()) return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether the descriptions alternate. A cycle that is already running carries on;
+	/// when the answer changes, the column goes back to the start of the next task hold.
+	/// </summary>
+	private void UpdateDescCycling()
+	{
+		bool cycles = HasCompletedDescs();
+		
+		if (cycles != _descCycles)
+		{
+			ResetDescCycle();
+		}
+		
+		_descCycles = cycles;
+	}
+	
+	// back to fully visible next tasks (doesn't set any texts)
+	private void ResetDescCycle()
+	{
+		_descState = false;
+		_descBlend = 1;
+		StartDescPhase(DescPhase.Hold);
+	}
+	
+	private void StartDescPhase(DescPhase phase)
+	{
+		_descPhase = phase;
+		_descPhaseClock.Restart();
+	}
+	
+	/// <summary>
+	/// Moves the description cycle on. At most one phase ends per call, so a long gap between ticks
+	/// doesn't make the texts race to catch up. The caller applies the new colours.
+	/// </summary>
+	private void TickDescCycle()
+	{
+		if (!_descCycles || _mainWinTasksTabPanel == null) return;
+		
+		float secs = (float)_descPhaseClock.Elapsed.TotalSeconds;
+		
+		switch (_descPhase)
+		{
+			case DescPhase.Hold:
+				if (secs >= (_descState ? _descHoldCompletedSecs : _descHoldNextSecs))
+				{
+					StartDescPhase(DescPhase.FadeOut);
+				}
+				break;
+			
+			case DescPhase.FadeOut:
+				_descBlend = 1 - (secs / _descFadeSecs);
+				if (_descBlend <= 0)
+				{
+					// invisible now, so swap the texts
+					_descBlend = 0;
+					SwapDescTexts();
+					StartDescPhase(DescPhase.FadeIn);
+				}
+				break;
+			
+			case DescPhase.FadeIn:
+				_descBlend = secs / _descFadeSecs;
+				if (_descBlend >= 1)
+				{
+					_descBlend = 1;
+					StartDescPhase(DescPhase.Hold);
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Flips _descState and rewrites the heading and rows in place. Unlike Update, it doesn't sort
+	/// again, so no row moves and the selection and scroll position are left alone.
+	/// </summary>
+	private void SwapDescTexts()
+	{
+		_descState = !_descState;
+		
+		UpdateHeadingTexts();
+		
+		for (int i=0; i < _sortedTasks.Count; i++)
+		{
+			_mainWinTasksTabPanel.SetRowTexts(i, GetRowTexts(_sortedTasks[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Gold cells take the pulsing _goldCol. Other levels use the completed or normal colour with
+	/// its alpha scaled by _descBlend; for example, a blend of 0.5 with the green colour's alpha of
+	/// 0.3 gives 0.15.
+	/// </summary>
+	private ColourRGBA GetDescTextColour(Awards.Task task)
+	{
+		if (task.CompletedLevel == Awards.Level.Gold) return _goldCol;
+		
+		ColourRGBA baseCol = _descState ? _completedDescTextCol : _normalDescTextCol;
+		return new ColourRGBA(baseCol.R, baseCol.G, baseCol.B, baseCol.A*_descBlend);
+	}
+	
 	private void UpdateTableColours()
 	{
 		if (_mainWinTasksTabPanel == null) { Log.ErrorNotSetup(); return; }
@@ -320,24 +514,7 @@
 			{
 				if (_colTaskDesc >= 0)
 				{
-					// Gold cells take the pulsing _goldCol. Other levels use the completed or
-					// normal colour with its alpha scaled by _descBlend; for example, a blend of
-					// 0.5 with the green colour's alpha of 0.3 gives 0.15.
-					if (_sortedTasks[i].CompletedLevel == Awards.Level.Gold)
-					{
-						_mainWinTasksTabPanel.SetCellTextColour(i, _colTaskDesc, _goldCol);
-					}
-					else if (_descState)
-					{
-						var newCol = new ColourRGBA(_completedDescTextCol.R, _completedDescTextCol.G, _completedDescTextCol.B, _completedDescTextCol.A*_descBlend);
-						_mainWinTasksTabPanel.SetCellTextColour(i, _colTaskDesc, newCol);
-					}
-					else
-					{
-						// ie. if _descBlend is 1; a is 1, if desc blend is .5, a is half _normalDescTextCol.A
-						var newCol = new ColourRGBA(_normalDescTextCol.R, _normalDescTextCol.G, _normalDescTextCol.B, _normalDescTextCol.A*_descBlend);
-						_mainWinTasksTabPanel.SetCellTextColour(i, _colTaskDesc, newCol);
-					}
+					_mainWinTasksTabPanel.SetCellTextColour(i, _colTaskDesc, GetDescTextColour(task));
 					
 					// Scale is reapplied on every call, including every tick, alongside the
 					// colour.
@@ -491,6 +668,10 @@
 		// Each tick blends between the two gold colours by the traverse value. UpdateTableColours
 		// then pushes the result into the gold cells.
 		_goldCol = Math.InterpolateTwoColourRGBAs((ColourRGBA)Awards.GoldColour, (ColourRGBA)Awards.GoldColour2, _goldColVar.Tick(out _));
+		
+		// Before the colours, so that the new blend and any swapped texts are coloured in this same
+		// tick.
+		TickDescCycle();
 		
 		// update table colours (progress bar)
 		UpdateTableColours();
